When several set arguments are passed together and one is wrong, SetOverriedesFromArgs stops at the first problem, so someone with three mistakes has to run the program three times to find them. It can also fail halfway: board-level overrides are already stored when a device-level one is rejected, leaving a partial set behind. We want the whole list treated as one unit. Every argument should be checked, all distinct problems reported in one error in the order the arguments were given, and nothing stored unless all are good. A lone problem should read exactly as it does today.

SetOverriedesFromArgs works in stages today. It parses all arguments into a list, splits that list into board and device overrides, adds the board ones, and only then looks at whether a project exists and which devices are meant. Each stage throws on its first fault. The comment at the top promises that one malformed argument throws before anything is added, and that is true, but the promise covers only the shape of the argument. It does not cover the name, the value or the device.

The cause of the partial state is that the three-argument Add does two jobs at once. It finds the global and converts the value, and then it writes to m_overrides in its last statement. Anything that calls it in a loop therefore stores the early entries before the later ones have been looked at. Reporting everything and storing nothing on failure both need those two jobs to be separable.

Take the arguments "count=0x10" and "B1.U5.mode=1" with a null project, where count is an integer board global. Today count is stored by the board loop, then the device list turns out not to be empty, and the call throws "Cannot set device globals without a project". The caller gets an exception, yet the instance now holds an override for count, and a later Apply would set it. With the new behaviour the same exception text comes out and m_overrides is untouched.

Now take "count=zz" with the same device argument and again no project. Today the board loop throws the "Invalid override value for" message for count, and the missing project stays hidden until count is corrected. Afterwards the call throws one exception that starts with "Several set arguments are invalid:" and carries both messages on their own indented lines, the count one first because its argument comes first.

So I split Add. The lookup and conversion become a private ResolveValue that returns the converted value, and the dictionary write becomes a small Store. Add itself calls one and then the other, so its signature, its exceptions and its effect on the dictionary are what they are now. The switch gets simpler too, since each accepted case can return its value directly instead of assigning a local and breaking out.

An alternative is to keep Add as it is and take a copy of m_overrides to restore on failure. That would fix the half-stored state, but the dictionary would still pass through states nobody asked for, and the rollback would have to run on every way out. Resolving first and storing afterwards needs no undo at all, because until the last loop nothing has been written.

For gathering faults I catch XJEaseException around each argument, rather than turning every check into a method that hands back an error string. The checks already speak in exceptions, and FindBestDeviceMatch relies on the circuit reference parser, which may well throw the same type for a reference it cannot read. Catching keeps the existing texts in one place. Any other exception type still passes straight through, and since storing comes last, it leaves no overrides from this call behind either.

Each argument contributes at most one fault. A value cannot be judged against a global that was not found, and a global on a device cannot be looked up until the device is known, so continuing within one argument would only produce guesses. Someone with both a wrong device and a wrong value in the same argument still needs a second attempt. That seems honest, and the comment in the code says so.

A single fault has to look the same as before. When the collected exceptions boil down to one message, I rethrow the first of them through ExceptionDispatchInfo, which preserves the exception object and its stack trace instead of wrapping it. That needs an import of System.Runtime.ExceptionServices. Deduplicating by message also handles the missing project well: its text names no argument, so three device arguments without a project would otherwise repeat the same line three times.

The device finder needs some care. Today it is built only after the code knows that device overrides are present and that the project is not null. With one pass over the arguments I cannot know that up front, and building it eagerly would hand a null project to the adapter even for a list of board overrides only. A Lazy around the construction keeps the present condition: the null check comes before any use of Value, and the finder is built once however many device arguments follow.

Order matters in two ways. Faults are listed in argument order, since that is how the user reads the command line back. Stored entries keep today's order, with board overrides ahead of device overrides and each group in the order given. OrderBy is a stable sort and false sorts before true, so ordering on whether the device is set gives exactly that. A repeated override of the same global still ends with the last value, because Store writes to the same key in sequence.

The current device loop filters out prefixes that are only whitespace and its comment says those arguments are quietly dropped. I do not carry that over. The parser probably never returns such a prefix, so I expect no difference in practice, but silently discarding an argument contradicts the idea that every one is checked. If one did turn up, it would go to the device lookup like any other prefix and be judged there.

Some comments stop being accurate and have to move with the code. The one in Apply justifies its cast by saying Add only ever stores two kinds of value; the guarantee now belongs to ResolveValue, through which both routes into the dictionary pass. The documentation of SetOverriedesFromArgs should state the all-or-nothing rule, because callers who catch the exception and carry on will notice that the board overrides are no longer there.

Tests should pin down that a good board argument followed by a bad device argument leaves Overrides empty, and that overrides stored by an earlier call survive a failed one. They should check that two different faults appear in one message in argument order, that one fault keeps its present text, and that several device arguments without a project give the plain project message once. A list of valid arguments with a repeated global should still yield the last value, and board arguments alone should still succeed with a null project.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using MELMELIA.Common;
 using MELMELIA.Common.XJInteger;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Manages a user-defined list of overrides on global variables.
+/// A single override is added with <c>Add</c>. A whole set of command-line arguments goes through
+/// <see cref="SetOverriedesFromArgs"/>, which stores either all of them or none.
 /// </summary>
 public class GlobalOverrides
 {
@@ -53,8 +56,26 @@
 	/// <param name="name">The name of the global.</param>
 	/// <param name="valueString">The value to override it with, in "0x42" string format.</param>
 	/// <param name="device">The device to override on. If a 'board' global, provide <c>null</c>.</param>
-	/// <exception cref="XJEaseException">The matching global could not be found.</exception>
+	/// <exception cref="XJEaseException">
+	/// The matching global could not be found, or it cannot be overridden with the given value.
+	/// </exception>
 	public void Add(string name, string valueString, TestDevice device)
+	{
+		Store(name, device, ResolveValue(name, valueString, device));
+	}
+
+	/// <summary>
+	/// Find the global that an override refers to and convert the override value to its type.
+	/// Nothing is stored, so a caller can check several overrides before keeping any of them.
+	/// </summary>
+	/// <param name="name">The name of the global.</param>
+	/// <param name="valueString">The value to override it with, in "0x42" string format.</param>
+	/// <param name="device">The device to override on, or <c>null</c> for a 'board' global.</param>
+	/// <returns>The converted value, either an <see cref="IntValue"/> or a <see cref="StringValue"/>.</returns>
+	/// <exception cref="XJEaseException">
+	/// The matching global could not be found, or it cannot be overridden with the given value.
+	/// </exception>
+	private IXJEaseValue ResolveValue(string name, string valueString, TestDevice device)
 	{
 		// Takes the first global whose name matches exactly and whose device matches by
 		// DevicesMatch, so a board global never satisfies a device request, nor the reverse.
@@ -70,7 +91,6 @@
 			                          $"lobal variable {DeviceVariableSymbol.MakeName(name, device)} not found");
 		}
 
-		IXJEaseValue value;
 		// Only integer and string globals can be overridden, and any other type throws. The value
 		// is checked here so that Apply only ever meets these two kinds.
 		switch (match.Type)
@@ -83,17 +103,21 @@
 						$"Invalid override value for {(device != null ? "device " : "")}global variable {DeviceVariableSymbol.MakeName(name, device)}: {valueString}");
 				}
 
-				value = intValue;
-				break;
+				return intValue;
 			}
 			case ExpressionType.String:
-				value = new StringValue(valueString);
-				break;
+				return new StringValue(valueString);
 			default:
 				throw new XJEaseException(
 					$"Cannot override a {(device != null ? "device " : "")}global variable of type {match.Type.GetOutputFormat()} from the command line.");
 		}
-
+	}
+
+	/// <summary>
+	/// Store an override whose value has come from <see cref="ResolveValue"/>.
+	/// </summary>
+	private void Store(string name, TestDevice device, IXJEaseValue value)
+	{
 		// Keyed on name and device, so a repeated override of the same global replaces the earlier
 		// one and the last one given wins.
 		m_overrides[(name, device)] = value;
@@ -113,8 +137,8 @@
 	{
 		foreach (KeyValuePair<(string, TestDevice), IXJEaseValue> entry in m_overrides)
 		{
-			// Each entry holds either an IntValue or a StringValue, since Add only ever stores
-			// those two, so the cast below holds.
+			// Each entry holds either an IntValue or a StringValue, since every stored value comes
+			// from ResolveValue and it returns only those two, so the cast below holds.
 			if (entry.Value is IntValue intValue)
 			{
 				runtime.SetGlobal(entry.Key.Item1, intValue, entry.Key.Item2);
@@ -150,37 +174,25 @@
 	/// Sets a list of overrides from a 'set' argument.
 	/// Each is of the form: <c>(board:/device ".")? var-name's "=" value-string</c>
 	/// </summary>
+	/// <remarks>
+	/// Every argument is checked before any is stored. If one or more are at fault, none of them
+	/// is stored and overrides from earlier calls stay as they were.
+	/// </remarks>
+	/// <param name="overrideArgs">The arguments to set, in the order they were given.</param>
 	/// <param name="project">
 	/// The project that these overrides apply to. If <c>null</c>,
 	/// device-level overrides will produce an error. Otherwise, their device
 	/// prefix will be resolved to a <see cref="TestDevice"/> in the project.
 	/// </param>
+	/// <exception cref="XJEaseException">
+	/// At least one argument is at fault. The message covers every faulty argument.
+	/// </exception>
 	public void SetOverriedesFromArgs(IEnumerable<string> overrideArgs, Project project)
 	{
-		// Every argument is parsed before any is applied, so one malformed argument throws before
-		// anything is added.
-		List<(string, string, string)> parsedArgs = overrideArgs.Select(ParseStringArgument).ToList();
-		List<(string, string, string)> boardOverrides = parsedArgs.Where(o => o.Item3 == null).ToList();
-		List<(string, string, string)> deviceOverrides = parsedArgs.Where(o => o.Item3 != null).ToList();
-
-		foreach (var (name, valueString, _) in boardOverrides)
-		{
-			Add(name, valueString);
-		}
-
-		// Board overrides are added first. A missing project only becomes an error once a device
-		// override is present.
-		if (deviceOverrides.Count <= 0)
-		{
-			return;
-		}
-
-		if (project == null)
-		{
-			throw new XJEaseException("Cannot set device globals without a project");
-		}
-
-		var deviceFinder = new CircuitReferenceParser(new MELMELIA.XJEase.Compilation.CompiletimeCircuitQueryAdapter(project));
+		// Only device overrides need the finder, so it is not built until the first one is looked
+		// up. Board overrides on their own work without a project.
+		Lazy<CircuitReferenceParser> deviceFinder = new(() =>
+			new CircuitReferenceParser(new MELMELIA.XJEase.Compilation.CompiletimeCircuitQueryAdapter(project)));
 
 		// Finds the single device in the project that matches the given string
 		TestDevice FindBestDeviceMatch(string key)
@@ -193,7 +205,7 @@
 				throw new XJEaseException($"Project does not contain board '{match.Groups[1].Value}'");
 			}
 
-			ReferenceParseResult results = deviceFinder.FindDevices(key);
+			ReferenceParseResult results = deviceFinder.Value.FindDevices(key);
 			IEnumerable<DeviceDescriptor> potentialDevices = results.Devices;
 			if (!potentialDevices.Any())
 			{
@@ -212,13 +224,74 @@
 			return project.TestDevices.First(x => Equals(x.ToDescriptor(), potentialDevices.First()));
 		}
 
-		// Prefixes that are whitespace only are skipped here, so those arguments are quietly
-		// dropped.
-		foreach (var (name, valueString, deviceQuery) in deviceOverrides.Where(o => !string.IsNullOrWhiteSpace(o.Item3)).ToList())
-		{
+		// Checks one argument and returns the override it stands for. It stops at the argument's
+		// first fault, since a value cannot be judged before its device and global are known.
+		(string name, TestDevice device, IXJEaseValue value) ResolveArgument(string arg)
+		{
+			var (name, valueString, deviceQuery) = ParseStringArgument(arg);
+			// A null device reference marks a board-level override.
+			if (deviceQuery == null)
+			{
+				return (name, null, ResolveValue(name, valueString, null));
+			}
+
+			if (project == null)
+			{
+				throw new XJEaseException("Cannot set device globals without a project");
+			}
+
 			TestDevice matchedDevice = FindBestDeviceMatch(deviceQuery);
-			Add(name, valueString, matchedDevice);
-		}
+			return (name, matchedDevice, ResolveValue(name, valueString, matchedDevice));
+		}
+
+		List<(string name, TestDevice device, IXJEaseValue value)> resolved = new();
+		List<XJEaseException> faults = new();
+
+		foreach (string arg in overrideArgs)
+		{
+			try
+			{
+				resolved.Add(ResolveArgument(arg));
+			}
+			catch (XJEaseException e)
+			{
+				faults.Add(e);
+			}
+		}
+
+		// Nothing has been stored up to this point, so throwing here leaves the overrides alone.
+		ThrowIfAnyFaults(faults);
+
+		// Board overrides are stored ahead of device overrides. The sort is stable, so within each
+		// group the order given is kept and the last of a repeated override wins.
+		foreach (var (name, device, value) in resolved.OrderBy(o => o.device is not null))
+		{
+			Store(name, device, value);
+		}
+	}
+
+	/// <summary>
+	/// Throws a single exception that covers all the given faults, or returns if there are none.
+	/// </summary>
+	/// <param name="faults">The faults found, in the order of the arguments they belong to.</param>
+	private static void ThrowIfAnyFaults(List<XJEaseException> faults)
+	{
+		if (faults.Count == 0)
+		{
+			return;
+		}
+
+		// Some faults do not depend on the argument, such as a missing project, and are worth
+		// stating only once.
+		List<string> messages = faults.Select(f => f.Message).Distinct().ToList();
+		if (messages.Count == 1)
+		{
+			// A lone fault is rethrown as it is, with its own message and stack trace.
+			ExceptionDispatchInfo.Capture(faults[0]).Throw();
+		}
+
+		throw new XJEaseException("Several set arguments are invalid:" +
+		                          string.Concat(messages.Select(m => $"\n  {m}")));
 	}
 
 	internal static bool DevicesMatch(TestDevice entryDevice, TestDevice targetDevice)
